When session validation fails for a reason the state does not route elsewhere, the generic failure screen is configured with whatever `errMsg` the request supplies, unchanged. If that message is empty or only whitespace, the screen has nothing to explain the failure. Even when there is a message, nothing tells one failure reason or code apart from another. The `bFatal` flag is also ignored.

The generic failure screen should always show useful text:
- the request's message when there is one,
- otherwise a default that reflects whether the failure was fatal,
- in both cases followed by the failure reason and its numeric code.

Routing to the other states must stay exactly as it is.

The failure overload of `OnValidateSessionResult` receives `errCode`, `errMsg` and `bFatal`. It uses `errCode` to choose one of four routes:
- NoConnection, NoServer, ServerClosed, ClientUpdateRequired and GuestAccount continue to `AutoUpdate_SyncInfo`.
- SessionInvalid logs out and goes to `AutoUpdate_Login`.
- DeviceNotAssociated marks the device link invalid and goes to `AutoUpdate_DeviceAssociationRequired`.
- Everything else reaches the final else branch, which calls `State<AutoUpdate_ValidateSessionFailed>.Instance.Configure(errMsg)` and switches to that state.

That last branch is the only place where the user sees anything about the failure, and it forwards `errMsg` untouched. `bFatal` is never read anywhere in the handler.

That creates two gaps. First, if the request fails with a null, empty or whitespace-only message, the failure screen receives nothing meaningful. This is plausible for codes the client does not recognise, since those are exactly the ones that fall into the else branch. Second, even with a message, two different unmatched codes that share wording look identical. Nothing on screen says which reason or which code was involved. That makes the screen hard to act on and hard to report.

I want to keep the routing as it is and only change what is handed to `Configure`. The same three values always go to one private helper, which returns the text:
- A non-blank `errMsg` is kept, trimmed, as the main text.
- A blank or missing one is replaced by one of two constant defaults, picked by `bFatal`. This gives the flag a small, visible use without letting it change any route. Making `bFatal` force the failure screen for, say, a NoConnection code would change flow that other states probably depend on, so I keep it out of the routing decision.
- The helper then appends the failure reason name and the numeric code in parentheses.

For the reason name, I cast `errCode` to `UserAccountMgr.ValidateSessionWebRequest.ValidateSessionFailedReason` and call `ToString()`. An enum value without a matching name prints as its number. So if the name equals `errCode.ToString()`, the code is not a known reason, and I substitute "UnknownReason". I prefer this to `Enum.IsDefined`. `IsDefined` would need a new `using System;` at the top of the file. It would also throw if the enum's underlying type were not int. The file casts the members to int everywhere, so the type is probably int, but the comparison avoids depending on that.

One edge case for the comparison: a negative code prints the same way through both paths under the same culture, so an undefined negative code is still reported as unknown. If the enum were ever marked as flags, a combination could print as several names. Nothing here suggests it is a flags enum, so I accept that.

To make the behaviour clear to a reader, I also:
- add a short summary to the failure overload saying that `bFatal` only picks the default text and never the route,
- rewrite the comment in the else branch, which now says more than "configured with errMsg",
- update the class summary so its description of the generic failure screen mentions the reason and code.

The success overload, the other three failure branches, the event subscription in `EnterState` and `ExitState`, and the `mBFirstAttempt` handling stay as they are. The callers that re-enter this state from the device-association and waiting-for-network flows keep working, because they only reference the state instance and go to it.

Worked examples, assuming 42 is not one of the named reasons:
- `errCode` 42, `errMsg` "", `bFatal` false. Today `Configure("")` is called. Afterwards it is called with "Session validation failed. (UnknownReason, code 42)".
- `errCode` 42, `errMsg` "  Account locked  ", `bFatal` true. Today the padded string goes through unchanged. Afterwards the screen gets "Account locked (UnknownReason, code 42)". The server message wins over the fatal default.
- `errMsg` null with `bFatal` true gives "Session validation failed with a fatal error." followed by the same suffix.

A test should cover:
- a blank message, a whitespace-only message and a null message, each with both values of `bFatal`,
- a non-blank message that must be preserved after trimming,
- an undefined code, which must produce "UnknownReason",
- a named reason that is not routed elsewhere, if the enum has one, which must produce its enum name,
- every one of the seven routed codes, checking they still reach the same target states and never touch the failure screen.

@@ -4,7 +4,8 @@
 /// and C# picks the overload by each event's delegate signature. Success marks the device
 /// association valid, starts the avatar download and goes to AutoUpdate_CheckAgreements. Failures
 /// split four ways: continue to account sync, log out and show login, require device association,
-/// or show a generic failure screen.
+/// or show a generic failure screen. The generic failure screen always gets a non-blank message that
+/// names the failure reason and its numeric code.
 /// </summary>
 public class AutoUpdate_ValidateSession : State<AutoUpdate_ValidateSession>
 {
@@ -13,6 +14,12 @@
     /// and then clears it, so every later entry passes false.
     /// </summary>
     private bool mBFirstAttempt = true;
+
+    /// <summary>
+    /// Default texts for AutoUpdate_ValidateSessionFailed when the failed request carries no usable message.
+    /// </summary>
+    private const string DefaultFailedMessage      = "Session validation failed.";
+    private const string DefaultFatalFailedMessage = "Session validation failed with a fatal error.";
 
     #region BaseState
     public override void EnterState(StateBase priorState)
@@ -44,6 +51,10 @@
         StateBase unusedState = StateMachine.GotoState(State<AutoUpdate_CheckAgreements>.Instance);
     }
 
+    /// <summary>
+    /// Routes a failed validation by errCode. bFatal never changes the route; it only selects the
+    /// default text used on the generic failure screen when errMsg is blank.
+    /// </summary>
     protected void OnValidateSessionResult(int errCode, string errMsg, bool bFatal)
     {
         // These five reasons do not stop the update. The flow continues to AutoUpdate_SyncInfo and
@@ -77,11 +88,39 @@
         }
         else
         {
-            // Any code not matched above shows AutoUpdate_ValidateSessionFailed, configured with
-            // errMsg.
-            State<AutoUpdate_ValidateSessionFailed>.Instance.Configure(errMsg);
+            // Any code not matched above shows AutoUpdate_ValidateSessionFailed. The screen always gets a
+            // non-blank message naming the failure reason and errCode, even when errMsg is empty.
+            State<AutoUpdate_ValidateSessionFailed>.Instance.Configure(BuildFailedMessage(errCode, errMsg, bFatal));
             StateBase unusedState = StateMachine.GotoState(State<AutoUpdate_ValidateSessionFailed>.Instance);
         }
     }
     #endregion
+
+    /// <summary>
+    /// Builds the text passed to AutoUpdate_ValidateSessionFailed.Configure. A non-blank errMsg is kept,
+    /// trimmed, as the main text; a null or blank one is replaced by a default chosen by bFatal. The
+    /// failure reason name and the numeric errCode are appended so different failures stay
+    /// distinguishable. Codes that are not a named ValidateSessionFailedReason are reported as unknown.
+    /// </summary>
+    private static string BuildFailedMessage(int errCode, string errMsg, bool bFatal)
+    {
+        string message = errMsg;
+        if (message == null || message.Trim().Length == 0)
+        {
+            message = bFatal ? DefaultFatalFailedMessage : DefaultFailedMessage;
+        }
+        else
+        {
+            message = message.Trim();
+        }
+
+        // An enum value with no matching name prints as its number, which means the code is unknown.
+        string reasonName = ((UserAccountMgr.ValidateSessionWebRequest.ValidateSessionFailedReason)errCode).ToString();
+        if (reasonName == errCode.ToString())
+        {
+            reasonName = "UnknownReason";
+        }
+
+        return string.Format("{0} ({1}, code {2})", message, reasonName, errCode);
+    }
 }
